The shared host, port, history and console limits, command memory and error-grab interval exist only as compiled constants, so pointing one installation at another port or giving it a longer history means rebuilding every assembly that uses them. Offer, beside each of these constants, a value an installation can set when the process starts, through an environment variable named TINCAN_ followed by the constant's name. A missing, blank or unusable variable must leave the compiled value in force. Existing constants keep their names and values, so current callers behave as before until they move over.

The settings in question are all public const members: CAN_OPENER_PORT is 8881, CAN_OPENER_MAX_CONSOLE is 350, CAN_OPENER_MAX_ERR_MESSAGES is 1000, and so on. The C# compiler copies a const into the assembly that refers to it, so replacing the shared assembly alone changes nothing for code built against the old number. The header comment says as much: a change takes effect only after the dependent assemblies are rebuilt. That is reasonable for a channel name, but awkward for a port or a history length, which can sensibly differ from one installation to the next.

There is already a trace of the need in the class. The private static field _CanOpenerTCPPort starts at 0, which is no usable port, and it carries a name that suggests a port settled at run time. I give it that job: it becomes readonly, receives the resolved port when the type initialises, and is exposed through a CanOpenerPort property. The other settings need no such backing field, so they are plain public static readonly members sitting beside their constants.

The obvious shortcut is to turn the constants themselves into static readonly fields. I don't do that, because a const can be used where a field cannot: in a switch label, an attribute argument, a default parameter value or another const expression. Some caller may well depend on one of those, and it would stop compiling. Keeping each constant as the compiled fallback and adding a mixed-case counterpart avoids the risk, and the initialisers then read naturally, with the constant as the value to fall back on.

For the source of the override I choose environment variables. Environment lives in the System namespace the class already imports, so no new assembly reference is needed, whereas reading an application configuration file probably would need one. The rule for names is mechanical: SETTING_PREFIX, which is TINCAN_, followed by the exact name of the constant. That makes TINCAN_TIN_CAN_INBOUND_MAX_HIST a little repetitive, but nobody has to look up a second naming scheme, and the repetition is cheaper than exceptions to the rule.

Take the port. Today a process gets 8881 whatever its environment says. With TINCAN_CAN_OPENER_PORT set to 9000, CanOpenerPort gives 9000 while CAN_OPENER_PORT is still 8881. With the variable set to 70000, the number parses but lies above the upper bound of 65535, so CanOpenerPort gives 8881. With the variable absent, ReadText hands back null, int.TryParse refuses null, and the answer is again 8881.

The interval shows why parsing has to be strict about format. STIRRUPS_ERR_GRAB_INTERVAL evaluates to 60,000, and its own comment talks about 120,000, so someone could copy that spelling into a variable. I parse with NumberStyles.Integer and the invariant culture, which accepts 120000 and refuses 120,000 on every machine, regardless of regional settings. The first gives 120000; the second leaves 60000 in force. Surrounding spaces and a leading sign are tolerated, and the range check deals with anything negative.

I also give the interval a floor of 1000. The factors 1000 and 60 suggest milliseconds, so a value such as 5, meant as minutes, would probably make the error grab run almost without pause. A value of 500 is therefore ignored and 60000 stands. The size limits get a floor of 1, since a limit of zero or less describes a history that can hold nothing. I set no ceiling on them beyond the range of int, because how much memory an installation can spare is its own decision.

What to do with a bad value is the real judgement here. Throwing would be louder, but these reads happen in static field initialisers, and an exception there surfaces as a TypeInitializationException that makes every run-time member of the class unusable for the life of the process. A mistyped console limit should not take the host and port down with it. Falling back to the compiled value is predictable, and the summary on the number reader states it. The price is that a typo goes unreported, and the way to notice it is to look at the resolved value.

Resolving once rather than on each access is deliberate as well. A process that connects on one port and later reads another, or whose history limit shifts while it is trimming, would be hard to reason about. An environment variable changed from outside doesn't reach a running process anyway, so rereading would gain very little. The consequence for operators is that a new value needs a restart, which the header now implies by saying the counterpart is settled once per process.

Not everything gets a counterpart. The shave modes stay compiled, because a limit means something different under COUNT than it would under TIME, and switching the mode without rethinking the number would be a trap. The IPC names such as TIN_CAN_CANOPENER_IPC stay fixed too: both ends of a link have to agree on them, and a variable set for only one process would break the link. The host is text, so it is only trimmed and checked for being blank; whether it resolves is for the connecting code to find out.

For existing code nothing moves. A constant is substituted at compile time and doesn't run the type's initialisers, so code that reads only constants never touches the environment. The same holds for the logging levels, which ConsoleHistory.Add takes as Constants.Logging.Levels: that is a nested enum, and its use is independent of the outer class's static fields. The header comment does have to change, though, since its claim that everything is const or an enum would mislead the next reader.

Moving callers over is a separate step. Until the code that opens the port or trims a history reads the new members, setting a variable has no effect on it, and each of those places still has to be checked. When they move, both processes that share the host and port should move together, otherwise one could follow the variable while the other stays on 8881.

A test should first pin that every counterpart equals its constant when no variable is set. Overrides are trickier, because the values settle on first use, so a test has to set the variables in a fresh process before anything touches the class, or else call the private readers through reflection. The cases worth having are 1 and 65535 accepted as ports, 0 and 65536 refused, 1000 accepted as an interval and 999 refused, a blank host falling back, and a host with spaces around it coming back trimmed.

@@ -1,11 +1,16 @@
 /*
  * Collects the settings the Tin Can pieces share: the Can Opener host and port, history and
  * console size limits with their shave modes, IPC channel names, the command strings and the
- * logging enums. Everything is const or an enum, so the values are compiled into each assembly
- * that uses them. A change takes effect only after those assemblies are rebuilt.
+ * logging enums. The constants and enums are compiled into each assembly that uses them, so a
+ * change to one takes effect only after those assemblies are rebuilt.
+ *
+ * The host, port, size limits and error interval also have a mixed-case counterpart that is
+ * settled once per process. An environment variable named SETTING_PREFIX plus the name of the
+ * constant replaces the compiled value there; without a usable one the constant stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValbeTia.TinCanCommon
 {
@@ -22,6 +27,19 @@
         public const int CAN_OPENER_PORT = 8881;
 
         /// <summary>
+        /// Goes in front of a constant's name to form the environment variable that overrides it,
+        /// for example TINCAN_CAN_OPENER_PORT.
+        /// </summary>
+        public const string SETTING_PREFIX = "TINCAN_";
+
+        /// <summary>
+        /// The Can Opener host and port in force for this process.
+        /// </summary>
+        public static readonly string CanOpenerHostAddress =
+            ReadText("CAN_OPENER_HOST_ADDRESS", CAN_OPENER_HOST_ADDRESS);
+        public static int CanOpenerPort { get { return _CanOpenerTCPPort; } }
+
+        /// <summary>
         /// Each shave mode sits beside the limit for the same history or console, and all three are
         /// set to COUNT here.
         /// </summary>
@@ -29,10 +47,20 @@
         public const int CAN_OPENER_MAX_CONSOLE = 350;
         public const int CAN_OPENER_MAX_ERR_MESSAGES = 1000;
 
+        /// <summary>
+        /// The limits in force for this process. Only the limits can be overridden, not the mode.
+        /// </summary>
+        public static readonly int CanOpenerMaxConsole =
+            ReadNumber("CAN_OPENER_MAX_CONSOLE", CAN_OPENER_MAX_CONSOLE, 1, int.MaxValue);
+        public static readonly int CanOpenerMaxErrMessages =
+            ReadNumber("CAN_OPENER_MAX_ERR_MESSAGES", CAN_OPENER_MAX_ERR_MESSAGES, 1, int.MaxValue);
+
         public const string VAL_SEP = " | ";
         public const string STIRRUPS_ERR = "ERROR: ";
         public const string STIRRUPS_UNREACHABLE = "ERROR: Can Opener Unreachable!";
         public const int STIRRUPS_MAX_COMMAND_MEMORY = 100;
+        public static readonly int StirrupsMaxCommandMemory =
+            ReadNumber("STIRRUPS_MAX_COMMAND_MEMORY", STIRRUPS_MAX_COMMAND_MEMORY, 1, int.MaxValue);
         public const string STIRRUPS_CONSOLE_INIT = "stirrup init";
         public const string POS_RECEIVE_SERVICE = "POS Receive Service";
         public const string POS_SEND_SERVICE = "POS Send Service";
@@ -40,12 +68,27 @@
         /// Evaluates to 60,000; raising the leading factor to 2 gives 120,000.
         /// </summary>
         public const int STIRRUPS_ERR_GRAB_INTERVAL = 1 * (1000 * 60);
+        /// <summary>
+        /// An override below this is ignored, so a slip cannot make the grab run without pause.
+        /// </summary>
+        public const int STIRRUPS_MIN_ERR_GRAB_INTERVAL = 1000;
+        public static readonly int StirrupsErrGrabInterval =
+            ReadNumber("STIRRUPS_ERR_GRAB_INTERVAL", STIRRUPS_ERR_GRAB_INTERVAL,
+                STIRRUPS_MIN_ERR_GRAB_INTERVAL, int.MaxValue);
 
         public const string TIN_CAN_SERVICE_NAME = "TinCanService";
         public const ShaveMode TIN_CAN_INBOUND_SHAVE_MODE = ShaveMode.COUNT;
         public const int TIN_CAN_INBOUND_MAX_HIST = 1000;
         public const ShaveMode TIN_CAN_OUTBOUND_SHAVE_MODE = ShaveMode.COUNT;
         public const int TIN_CAN_OUTBOUND_MAX_HIST = 1000;
+
+        /// <summary>
+        /// The history limits in force for this process; each direction has its own override.
+        /// </summary>
+        public static readonly int TinCanInboundMaxHist =
+            ReadNumber("TIN_CAN_INBOUND_MAX_HIST", TIN_CAN_INBOUND_MAX_HIST, 1, int.MaxValue);
+        public static readonly int TinCanOutboundMaxHist =
+            ReadNumber("TIN_CAN_OUTBOUND_MAX_HIST", TIN_CAN_OUTBOUND_MAX_HIST, 1, int.MaxValue);
 
         /// <summary>
         /// Each link, Stirrup to Tin Can and Tin Can to Can Opener, gets its own pair of channel
@@ -57,7 +100,41 @@
         public const string TIN_CAN_CANOPENER_IPC_CHANNEL = "TinCanToCanOpenerRemoting";
         public const string TIN_CAN_CANOPENER_IPC = "TinCanToCanOpenerIPC";
 
-        private static int _CanOpenerTCPPort = 0;
+        private const int MAX_PORT = 65535;
+        private static readonly int _CanOpenerTCPPort =
+            ReadNumber("CAN_OPENER_PORT", CAN_OPENER_PORT, 1, MAX_PORT);
+
+        /// <summary>
+        /// A blank variable counts as not set; spaces around a value are dropped.
+        /// </summary>
+        private static string ReadText(string name, string compiled)
+        {
+            string raw = Environment.GetEnvironmentVariable(SETTING_PREFIX + name);
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                return compiled;
+            }
+            return raw.Trim();
+        }
+
+        /// <summary>
+        /// Anything but a whole number from lowest to highest leaves the compiled value in force.
+        /// It does not throw, because a failure during type initialization would take every other
+        /// setting down with it.
+        /// </summary>
+        private static int ReadNumber(string name, int compiled, int lowest, int highest)
+        {
+            int value;
+            if (!int.TryParse(ReadText(name, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return compiled;
+            }
+            if (value < lowest || value > highest)
+            {
+                return compiled;
+            }
+            return value;
+        }
 
         public enum ShaveMode { COUNT, TIME }
 
